When a folder is downloaded from an FTP server whose detailed listing is in the Unix style, that listing is thrown away. The folder is listed again by name only, and every file then costs an extra server call just to learn its size. Subfolders are also not recognised, so they are treated like files. Sizes and names should come from the Unix listing itself, with subfolders and the "total" line passed over, as subfolders already are for Windows-style listings. Listings that cannot be fully read that way, including ones with links, must keep working as today, and Windows-style listings must not change.

A batch download lists the folder with details first and asks `checkDetailsParseable` whether those rows can be used. When the answer is no, it lists the folder again by name only. The summary on the download method states the price: each size then costs one extra server call in `GetSizeOfFiles`. A folder of 200 small files therefore means 200 size requests before the first byte of content moves, plus the second listing.

The only layout accepted today is the Windows one. The row routines describe it plainly: the size is the third token, the name is everything after the third token, and a directory has "<DIR>" as its third token. A Unix row carries the same facts in other columns: mode, link count, owner, group, size, month, day, time or year, and then the name. The information needed is already in the first answer from the server, and it is discarded.

Take the row "-rw-r--r-- 1 ftp ftp 1234 Jan 05 12:00 my file.txt". Under the present rules `getFileSizeFromFileDetails` looks at the third token, finds "ftp" and gives 0. `GetFileNameFromDetails` takes what follows that token and gives "ftp 1234 Jan 05 12:00 my file.txt". So it is not enough to make the check more lenient; the name and size routines have to understand the row too. With the new reading the same row gives 1234 and "my file.txt".

I want one place that knows the Unix columns, so I put the layout in `TryParseUnixRow`, which yields a name and a size or says that the row is not one it can read. The check, the name routine and the size routine all go through it. That way a listing cannot be accepted by one set of rules and then cut up by another.

The alternative the code suggests is a listing style value carried from the check down into the other routines, replacing the `filesHasDetails` flag. I decide against it because `GetSizeOfFiles` is public and takes that flag. Recognising the layout row by row leaves its signature alone. It is also safe, because the two layouts cannot be confused: a Unix row has to start with a mode string beginning with "-" or "d", while a Windows row starts with a date such as "01-01-80".

The Windows check judges a listing by one usable row. For Unix listings I prefer to be stricter and read every row that is not blank. Reading costs nothing next to a server call, and the existing name listing remains a sound way out. If any row is unclear, `checkUnixDetails` returns false, the older test runs on the same rows, and a Unix listing then ends up listed by name as it does now.

Links are the main reason for that strictness. A row such as "lrwxrwxrwx 1 ftp ftp 7 Jan 05 12:00 a.txt -> b.txt" gives the length of the link and not of the target, so using 7 would spoil the progress total. It could also point to a folder. I accept only the types "-" and "d", so one link sends the whole folder down the present path, where each size is asked for separately.

Column positions need guarding as well. Some servers leave out the group, and others print the date as a single numeric token. With a name containing spaces, such rows can still reach nine tokens, and a plain count would then pick the wrong text as the name. Requiring a number in the fifth token and an English month abbreviation in the sixth rejects both forms. Month names in another language are normally rejected too, which only means the fallback is used.

I parse the month on its own and not together with the day. Without a year, the parser assumes the current one, so "Feb 29" would be refused in most years even though the row is perfectly good. The date itself is never used, so checking the month is enough to confirm that the columns are where I expect them.

Sizes stay in the int range because the size routine returns an int and `sendfilesize` sums ints. I read the column as a long so that an oversized number is recognised and not mistaken for a layout error. A regular file above `Int32.MaxValue` then makes the row unreadable, and the folder is listed by name as today. Reporting it as 0 would be the tempting shortcut, but it would quietly make the total wrong.

Directories need care because Unix gives them a size, often 4096. Counting that would raise the announced total by bytes that never arrive. A directory row therefore gives an empty name and size 0, and the loop already skips empty names. The leading "total 12" row gets the same treatment. Without it the name routine would take the last token of a short row and try to fetch a file called "12".

Callers download whole folders, and at least one of them follows the batch progress event, so the offset has to stay aligned with the total. The arrays keep one entry per row, and skipped rows add 0. For "total 12", a directory of 4096, and files of 100 and 40 bytes, the sizes are 0, 0, 100 and 40. The start event announces 140, and the offset after the last file is also 140. In the name-only path the directory would have been asked for its size and then requested as a file, which probably fails on most servers.

For names I take everything after the single space that follows the eighth token, and I do not trim it. A name that begins or ends with a space is legal on such servers, and trimming it would request a file that does not exist. The search for each token starts at the end of the one before and uses ordinal comparison, so an owner and group that are both "ftp", or a size that also occurs in the name, cannot shift the position.

Several comments describe only the Windows form and become false, among them the one that explains a directory's size 0 by its third token not being a number, so they have to follow. Tests should pin the row above, a name with spaces, the "total" row, a directory, a link, a missing group column, a size of 3000000000, and a blank trailing row. They should also confirm that "01-01-80 12:00AM 1234 a.txt" still gives 1234 and "a.txt", and that an empty listing is still refused. The exact rows real servers send still have to be checked against a few of them, but a surprise there leads to the old path and not to a wrong name.

@@ -146,9 +146,9 @@
 				OnFinishUploadFiles();
 		}
 		/// <summary>
-		/// The folder is first listed with details. If the first usable row does not look like a
-		/// Windows-style listing, it is listed again by name only, and each size then costs one
-		/// extra server call in `GetSizeOfFiles`.
+		/// The folder is first listed with details. If the rows can be read neither as a Unix-style
+		/// nor as a Windows-style listing, it is listed again by name only, and each size then
+		/// costs one extra server call in `GetSizeOfFiles`.
 		/// </summary>
 		private void DownloadFilesByFtp(string Directory, string Destination)
 		{
@@ -158,8 +158,9 @@
               //Check if it is file detailed listing
               if (filesHasDetails)
               {
-                  // Only one row is tested, so a listing whose rows differ in layout is judged by
-                  // its first non-directory row.
+                  // A Unix-style listing is used only when every row of it can be read. For a
+                  // Windows-style listing only one row is tested, so one whose rows differ in
+                  // layout is judged by its first non-directory row.
                   bool parseable = checkDetailsParseable(values);
 
                   if (!parseable)
@@ -180,7 +181,8 @@
               if(OnInitDownloadFiles != null)
                   OnInitDownloadFiles(count);
 
-              // Rows for directories become empty names here, and the loop below skips them.
+              // Rows for directories, and the "total" row of a Unix-style listing, become empty
+              // names here, and the loop below skips them.
               if (filesHasDetails) values = GetFileNamesFromDetails(values);
 
               for(int i = 0; i < values.Length; i++)
@@ -192,8 +194,8 @@
                 if (values[i].Trim() != string.Empty && IsPlainFileName(values[i]))
                     _FtpClient.TryDownloadFile(Directory + "/" + values[i], Destination + "\\" + values[i], true, 3);
                 // The size is added even for skipped rows, so the offset stays aligned with the
-                // total reported at the start. Directory rows have size 0 because their third
-                // token is not a number.
+                // total reported at the start. Directory rows have size 0 in both listing styles,
+                // even when a Unix-style server prints a size for them.
                 this.sendfilesize+= filessizes[i];
                 _FtpClient.KeepAlive = true;
                 if(Cancel) break;
@@ -213,12 +215,87 @@
         }
 
         /// <summary>
-        /// Leading rows whose third token is "&lt;DIR&gt;" are skipped, but never past the last
-        /// row, so a listing of only directories tests its last row. An empty listing returns
+        /// Reads one row of a Unix-style listing: mode, links, owner, group, size, month, day, time
+        /// or year, name. Directories and the "total" row are readable but give an empty name and
+        /// size 0. Any other layout, a link or a special file, and a file whose size does not fit
+        /// an int return false.
+        /// </summary>
+        private static bool TryParseUnixRow(string row, out string name, out int size)
+        {
+            name = string.Empty;
+            size = 0;
+
+            string[] parts = row.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            long length;
+
+            // Many servers start the listing with a summary such as "total 12".
+            if (parts.Length == 2 && parts[0] == "total")
+                return Int64.TryParse(parts[1], out length);
+
+            // The mode has ten characters, and some servers add one more for extended rights.
+            if (parts.Length < 9 || parts[0].Length < 10) return false;
+
+            // A link row shows the length of the link and not of its target, so it is not readable
+            // here.
+            char type = parts[0][0];
+            if (type != '-' && type != 'd') return false;
+
+            if (!Int64.TryParse(parts[4], out length) || length < 0) return false;
+
+            // The month confirms that no column is missing before the name. It is parsed without
+            // the day, because "Feb 29" is not valid in every year.
+            DateTime month;
+            if (!DateTime.TryParseExact(parts[5], "MMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                return false;
+
+            if (type == 'd') return true;
+
+            if (length > Int32.MaxValue) return false;
+
+            // Each token is looked for from the end of the one before. One space separates the
+            // eighth token from the name, and any further space belongs to the name.
+            int pos = 0;
+            for (int t = 0; t < 8; t++)
+                pos = row.IndexOf(parts[t], pos, StringComparison.Ordinal) + parts[t].Length;
+
+            name = row.Substring(pos + 1);
+            size = (int)length;
+            return true;
+        }
+
+        /// <summary>
+        /// Every row that is not blank must be readable, so one unclear row makes the caller fall
+        /// back to the plain listing. A listing without any such row returns false.
+        /// </summary>
+        private static bool checkUnixDetails(string[] rows)
+        {
+            bool found = false;
+
+            foreach (string row in rows)
+            {
+                if (row.Trim() == string.Empty) continue;
+
+                string name;
+                int size;
+                if (!TryParseUnixRow(row, out name, out size)) return false;
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// A fully readable Unix-style listing is accepted first. Otherwise the Windows style is
+        /// tested: leading rows whose third token is "&lt;DIR&gt;" are skipped, but never past the
+        /// last row, so a listing of only directories tests its last row. An empty listing returns
         /// false.
         /// </summary>
         private bool checkDetailsParseable(string[] rows)
         {
+            if (checkUnixDetails(rows)) return true;
+
             if (rows.Length > 0)
             {
                 string row = rows[0];
@@ -289,12 +366,17 @@
         }
 
         /// <summary>
-        /// The name is the rest of the row after the third space-separated token, so it may hold
-        /// spaces. A "&lt;DIR&gt;" row gives an empty string. A row with fewer tokens gives its last
-        /// token. An empty or all-space row gives an empty string.
+        /// A Unix-style row gives the name read by `TryParseUnixRow`. In any other row the name is
+        /// the rest of the row after the third space-separated token, so it may hold spaces. A
+        /// "&lt;DIR&gt;" row gives an empty string. A row with fewer tokens gives its last token. An
+        /// empty or all-space row gives an empty string.
         /// </summary>
         private string GetFileNameFromDetails(string row)
         {
+            string unixName;
+            int unixSize;
+            if (TryParseUnixRow(row, out unixName, out unixSize)) return unixName;
+
             char[] splitter = { ' ' };
 
             string[] splitted = row.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
@@ -354,11 +436,16 @@
         }
 
         /// <summary>
-        /// For a row with three or more tokens, the third token is read as a number. A non-numeric
-        /// token such as "&lt;DIR&gt;", or a shorter row, gives 0.
+        /// A Unix-style row gives the size read by `TryParseUnixRow`. For any other row with three
+        /// or more tokens, the third token is read as a number. A non-numeric token such as
+        /// "&lt;DIR&gt;", or a shorter row, gives 0.
         /// </summary>
         private int getFileSizeFromFileDetails(string row)
         {
+            string unixName;
+            int unixSize;
+            if (TryParseUnixRow(row, out unixName, out unixSize)) return unixSize;
+
             char[] splitter = { ' ' };
 
             string[] splitted = row.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
